The technology scene manager's constructor, save handler and load handler each spell out the same iteration by hand: a nested loop over categories, and two near-identical loops over the technology lookup that filter by a condition. This makes the intent hard to read. Express these as plain queries, keeping the creation order, the saved Guid array in slot 0 and the load behaviour exactly as they are.

The constructor walks `_database.Elements` and then each category's `Technologies` in a nested `foreach`. The categories matter only as a source of technology data, because the loop body never touches `category` except to reach `Technologies`. `Save` builds a `List<Guid>` by looping over `TechnologiesLookup` and keeping keys whose `Value.IsUnlocked` is true, then turns the list into an array for `SetValue(0, ...)`. `Load` loops over the same lookup with a different filter, membership in the loaded hash set, and calls `Unlock` on each match. All three loops are filter or flatten steps written out longhand. The two lookup loops look alike but hide that alike-ness behind `if` blocks.

The file already imports `System.Linq` and uses `ToHashSet`, so queries fit its style. The nested loop becomes a single `foreach` over `SelectMany(category => category.Technologies)`. `Save` becomes a `Where`/`Select`/`ToArray` chain that states directly what gets saved, and the temporary list goes away. `Load` keeps its `foreach` but iterates the lookup already filtered by `unlocked.Contains`. I considered a shared helper that yields the lookup entries matching a predicate, but each handler needs a different projection, key for one and value for the other. The helper would need the lookup's entry type spelled out, which the file never names, and it would add indirection for two short queries. Plain LINQ keeps both handlers self-contained.

Ordering has to stay exactly the same. `SelectMany` yields category by category and, within each, in `Technologies` order. That matches the nested loop, so controllers are added to the container in the same sequence. `Where` in `Load` is lazy and walks the lookup in its own order, as before, so technologies unlock in the same order and fire `OnTechnologyUnlocked` in the same sequence. Mutating the lookup during `Unlock` would break the lazy query just as it would break the current loop, so nothing new is at risk. Guids in the save that match no technology are still skipped. The stored value is still a `Guid[]` in slot 0, so existing saves load unchanged. The `System.Collections.Generic` import probably becomes unused here, but removing it is out of scope.

As an example, take categories A holding t1 and t2, and B holding t3. Today the constructor creates controllers t1, t2, t3 in that order, and the flattened loop does the same. If t1 and t3 are unlocked, the current `Save` writes [g1, g3], and the query produces the same [g1, g3]. Loading [g3, gX], where gX is unknown, unlocks only t3 under both versions.

A test should load a save containing known and unknown Guids and check that exactly the known ones come back unlocked. It should also round-trip a save to confirm the array in slot 0 is unchanged. Finally, it should assert that controllers across several categories all end up in the container. The existing test that constructs and disposes the manager should keep passing as is.

@@ -38,14 +38,11 @@
             
             _technologiesContainer = new();
 
-            foreach (var category in _database.Elements)
+            foreach (var technologyData in _database.Elements.SelectMany(category => category.Technologies))
             {
-                foreach (var technologyData in category.Technologies)
-                {
-                    var technologyController = new TechnologyController(_technologiesContainer, Container, technologyData);
-                    _technologiesContainer.AddElement(technologyController);
-                    technologyController.OnUnlocked += controller => OnTechnologyUnlocked?.Invoke(controller);
-                }
+                var technologyController = new TechnologyController(_technologiesContainer, Container, technologyData);
+                _technologiesContainer.AddElement(technologyController);
+                technologyController.OnUnlocked += controller => OnTechnologyUnlocked?.Invoke(controller);
             }
         }
 
@@ -65,14 +62,13 @@
 
         private void Save(ISaveRegisterController p_register)
         {
-            List<Guid> unlocked = new();
-            foreach (var technologyController in _technologiesContainer.TechnologiesLookup)
-            {
-                // The lookup key is the technology's Guid, so the save holds only the ids of
-                // unlocked entries.
-                if (technologyController.Value.IsUnlocked) unlocked.Add(technologyController.Key);
-            }
-            p_register.SetValue(0, unlocked.ToArray());
+            // The lookup key is the technology's Guid, so the save holds only the ids of
+            // unlocked entries.
+            var unlocked = _technologiesContainer.TechnologiesLookup
+                .Where(technology => technology.Value.IsUnlocked)
+                .Select(technology => technology.Key)
+                .ToArray();
+            p_register.SetValue(0, unlocked);
         }
 
         private void Load(ILoadRegisterController p_register)
@@ -81,14 +77,11 @@
             // check cheap.
             var unlocked = p_register.GetValue<Guid[]>(0).ToHashSet();
 
-            foreach (var technologyController in _technologiesContainer.TechnologiesLookup)
+            foreach (var technologyController in _technologiesContainer.TechnologiesLookup.Where(technology => unlocked.Contains(technology.Key)))
             {
-                if (unlocked.Contains(technologyController.Key))
-                {
-                    // Unlock reruns every unlocker, so loaded technologies reapply their effects
-                    // and each one fires OnTechnologyUnlocked.
-                    technologyController.Value.Unlock();
-                }
+                // Unlock reruns every unlocker, so loaded technologies reapply their effects
+                // and each one fires OnTechnologyUnlocked.
+                technologyController.Value.Unlock();
             }
         }
     }
